The radial menu can end up out of step with the window on screen. When a second key press closes the menu, or opening it fails, the orchestrator drops its reference to the window without reliably unhooking it. A late close notification from an old menu can then wipe out the menu that is open now. That leaves a visible menu whose choices do nothing, and the next press opens a second menu on top of it. A menu that fails while being shown can also stay on screen. Every dropped menu should be fully disconnected and closed.

The orchestrator holds one window reference, `_window`, and attaches two handlers to each window it creates: `OnActionSelected` for choices and `OnWindowClosed` for closing. The handlers are detached in only two places. One is inside `OnWindowClosed` itself. The other is the catch block of the creation path, and that one detaches but never closes the window.

The toggle branch for a second press calls `_window.Close()` and then sets `_window = null`. Its own comment admits that `OnWindowClosed` only "may" run there. If `Closed` fires synchronously inside `Close()`, the handlers are detached. If it fires later, or not at all, the old window keeps both handlers while the orchestrator has forgotten it.

The real damage comes from the late case. Say window A is closed by the toggle and its `Closed` is still pending when the user presses again. Window B is built and stored in `_window`, and then A's `Closed` arrives. `OnWindowClosed` never looks at which window closed. It sees a non-null `_window`, which is B. It detaches B's handlers and nulls the field. B is still on screen, but picking an item no longer reaches `OnActionSelected`. The next press sees `_window == null` and opens window C on top of B.

The same kind of leak happens when `_window` is non-null but `IsVisible` is false, for example a menu that was hidden without closing. The toggle test fails, so the code builds a new window and overwrites the field. The old window keeps its handlers and can later clear the new window in the same way.

The creation catch block has a separate gap. If `SetItems` or `ShowAtCaret` throws after `CrearMenuVeltano` succeeded, the block detaches the handlers and drops the reference. It never calls `Close()`. If `ShowAtCaret` got as far as putting the window up, a menu with dead items stays visible and nothing will ever close it.

`Dispose` also closes `_window` without detaching. It does this outside `_stateLock`, so `OnWindowClosed` can run while disposal is nulling the same field.

I want one rule: any window the orchestrator lets go of is unhooked first and then closed. I'll add a small private method that detaches `OnActionSelected` and `OnWindowClosed` from a given window and can optionally call `Close()`. Each step gets its own try/catch, as the file already does everywhere.

The toggle branch, the hidden-window case, the creation failure and `Dispose` all retire the window through this method with closing on. `OnWindowClosed` uses it with closing off, because that window is already closing itself.

Detaching before `Close()` is what removes the timing dependence. Once the handlers are off, a late `Closed` from an old window has nowhere to go, so it cannot touch whatever `_window` is at that moment.

I also considered keeping the old order and making `OnWindowClosed` act only when `sender` is the current window. That alone is not enough. The window may raise `Closed` through an adapter, so `sender` need not be the same `IMenuVeltano` instance. Detaching first is the main fix, and a sender check stays only as a backstop. If `sender` is an `IMenuVeltano` that is not `_window`, the method detaches from that sender and leaves `_window` alone. Any other `sender` keeps today's behaviour of clearing the current window.

For creation I'll build into a local `ventana` and assign `_window` only after both handlers are attached, just before `ShowAtCaret`. The comment about handlers being attached after `SetItems` stays true. In the catch block, a non-null `ventana` is retired with closing on, and `_window` is set back to null. If `CrearMenuVeltano` itself throws, `ventana` is still null and nothing is closed, which matches today.

A window that is referenced but not visible is retired before the new one is built. The second-press path still returns right after retiring, so the open/close toggle the user sees does not change. `Dispose` now takes `_stateLock` inside the `Invocar` callback, so it cannot interleave with `OnWindowClosed`. `OnActionSelected` and `BuildMenuItems` do not change, and neither does the order of the activity checks or the forwarded hotkeys.

Here are the two examples. With the present lines, press to open A, press to close A with `Closed` delayed, then press to open B. The late `Closed` from A leaves `_window == null` and B without handlers, so a click on "Lector" in B does nothing. With the new lines, A is unhooked before `Close()`, its late `Closed` reaches nothing, and a click on "Lector" in B still calls `TriggerHotkey(DictadoModo.Lector, null)`.

In the second example `ShowAtCaret` throws after the window appeared. Today the window stays on screen and unreachable. After the change it is closed in the catch block, and the next press opens one fresh menu.

A test with a fake `IUiVeltano` and a fake `IMenuVeltano` should pin three things down. A `Close()` that does not raise `Closed` must still leave the window with no subscribers. Raising `Closed` on an old window after a new one opened must not detach the new one's handlers. A `ShowAtCaret` that throws must lead to `Close()` being called on that window.

@@ -82,34 +82,40 @@
                 // Toggle: si ya está abierto, cerrar
                 if (_window != null && _window.IsVisible)
                 {
-                    // A menu that is open closes on a second press; OnWindowClosed may also run
-                    // here and unhook the handlers.
-                    try { _window.Close(); } catch { /* ignore */ }
+                    // A menu that is open closes on a second press. Its handlers are detached
+                    // before Close, so a Closed that fires late cannot reach a newer window.
+                    RetirarVentana(_window, cerrar: true);
                     _window = null;
                     return;
                 }
 
+                // A window still referenced but no longer visible is retired before a new one is
+                // built, so it can neither fire selections nor clear the new window later.
+                if (_window != null)
+                {
+                    RetirarVentana(_window, cerrar: true);
+                    _window = null;
+                }
+
+                IMenuVeltano? ventana = null;
                 try
                 {
                     var items = BuildMenuItems();
-                    _window = _ui.CrearMenuVeltano();
-                    _window.SetItems(items);
+                    ventana = _ui.CrearMenuVeltano();
+                    ventana.SetItems(items);
                     // Handlers are attached only after SetItems, so a window whose items fail to
                     // load is never wired up.
-                    _window.ActionSelected += OnActionSelected;
-                    _window.Closed += OnWindowClosed;
-                    _window.ShowAtCaret();
+                    ventana.ActionSelected += OnActionSelected;
+                    ventana.Closed += OnWindowClosed;
+                    _window = ventana;
+                    ventana.ShowAtCaret();
                 }
                 catch (Exception ex)
                 {
                     DictadoLogger.Log($"[MenuVeltano] Error mostrando overlay: {ex.Message}");
-                    // If creation failed part-way, the handlers that were attached are detached so
-                    // a half-built window cannot fire selections later.
-                    if (_window != null)
-                    {
-                        try { _window.ActionSelected -= OnActionSelected; } catch { /* ignore */ }
-                        try { _window.Closed -= OnWindowClosed; } catch { /* ignore */ }
-                    }
+                    // If creation failed part-way, the half-built window is unhooked and closed so
+                    // it can neither fire selections later nor stay on screen.
+                    if (ventana != null) RetirarVentana(ventana, cerrar: true);
                     _window = null;
                 }
             }
@@ -171,14 +177,36 @@
     {
         lock (_stateLock)
         {
+            // Windows dropped by the orchestrator are unhooked first, so this normally comes from
+            // the current window closing by itself. A Closed from another menu window only
+            // unhooks that window and leaves the current one alone.
+            if (sender is IMenuVeltano cerrada && !ReferenceEquals(cerrada, _window))
+            {
+                RetirarVentana(cerrada, cerrar: false);
+                return;
+            }
+
             // It may already be null if the toggle or the error path cleared it first; then there
             // is nothing to unhook.
             if (_window != null)
             {
-                try { _window.ActionSelected -= OnActionSelected; } catch { /* ignore */ }
-                try { _window.Closed -= OnWindowClosed; } catch { /* ignore */ }
+                RetirarVentana(_window, cerrar: false);
                 _window = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Desengancha los handlers de una ventana del menú y, si se pide, la cierra.
+    /// Se llama con _stateLock tomado, desde el hilo de UI.
+    /// </summary>
+    private void RetirarVentana(IMenuVeltano ventana, bool cerrar)
+    {
+        try { ventana.ActionSelected -= OnActionSelected; } catch { /* ignore */ }
+        try { ventana.Closed -= OnWindowClosed; } catch { /* ignore */ }
+        if (cerrar)
+        {
+            try { ventana.Close(); } catch { /* ignore */ }
         }
     }
 
@@ -186,11 +214,14 @@
     {
         try { _hotkeyService.HotkeyPressed -= OnHotkeyPressed; } catch { /* ignore */ }
         // The close runs synchronously on the UI thread so the window is gone before disposal
-        // returns.
+        // returns; it is unhooked first and under the same lock as the toggle.
         _ui.Invocar(() =>
         {
-            try { _window?.Close(); } catch { /* ignore */ }
-            _window = null;
+            lock (_stateLock)
+            {
+                if (_window != null) RetirarVentana(_window, cerrar: true);
+                _window = null;
+            }
         });
     }
 }
